When creating a GB declaration fails, the input the caller passed in is left altered. The declaration already carries the Id of a record that was never stored, and items, previous documents, packages, tax lines and containers that arrived without an Id keep generated ones. A caller that holds on to the input cannot tell it from one that was saved, and a second attempt reuses the leftover child keys. After a failure at any stage, every Id in the input should be as the caller supplied it. Successful calls, the logged message and the exception raised must stay the same.

CreateGbDeclaration does two jobs on two sets of objects. It builds entities in the PersistenceManager, and along the way it writes keys back into the caller's input. The first job has a clear end point, the SaveChanges call, and its summary says the graph is either saved by that call or left unsaved. The second job has no such end point: the input changes as soon as each key is known, long before anyone knows whether the save will work.

The earliest write is declaration.Id = newDeclaration.DeclarationID, right after the entity is created. Everything else in the mapping follows it. The child writes come from CheckAndAssignIdentifier, which puts a GuidComb value into any object whose Id is Guid.Empty. It is called for the item itself and for each previous document, package, tax line and container. Nothing records which Ids were empty before, so once the call has failed that information is gone.

The catch block around SaveChanges logs the error and rethrows. It does nothing about the input. An exception thrown earlier, during the mapping, does not even reach that block, because the try covers only the save. So there are two ways out of the method by exception, and both leave generated Ids behind. A remedy placed only in the existing catch would miss the first one.

Take an input whose declaration Id is Guid.Empty, with one item whose Id is Guid.Empty and one package on that item whose Id the caller set to some value P. Suppose SaveChanges throws. Under the present lines the caller gets the exception, and its object now has declaration Id D, item Id I and package Id P, where D and I name rows that do not exist. With the new lines the same failure gives Guid.Empty, Guid.Empty and P, which is exactly what went in.

A second input shows why the declaration has to be treated differently from its children. Say the declaration arrives with Id X, not empty. The children keep an Id they already have, but the declaration's Id is overwritten unconditionally, so after a failure X is lost today and D stands in its place. Resetting to Guid.Empty would be wrong here. The earlier value has to be remembered whatever it is, and the new lines give X back.

The leftover child keys matter on a retry. An item that kept I from the first attempt is no longer empty, so the second attempt treats I as a key the caller chose and uses it again for ItemID. If the retry runs against a manager that still holds the entities of the first attempt, two entities would claim the same key. Once the Ids are put back, the retry generates fresh ones. The caller I know of passes in whatever GetPersistenceManager() returns; whether that is a new manager each time still has to be checked, but the input should be clean either way.

The obvious alternative is to delay the write-back: generate keys on the side during mapping and copy them to the input only after the save. It reads well, but it changes what the mapping sees. InjectFrom copies from the input after the Id has been assigned, and the key columns such as ItemID and PackageID are set from the input's Id. Delaying would mean looking the key up separately in each of those places and trusting that no copy by name depends on it. Writing early and undoing on failure leaves every successful mapping as it is, so I prefer that.

I also consider copying all Ids before starting and comparing afterwards. That needs a second walk over items and their four child collections, which would have to be kept in step with the mapping by hand. Recording at the moment of writing cannot drift: whatever assigns an Id also stores how to take it back. So the check-and-assign logic moves into a small private class, InputIdentifiers, which holds a list of restore steps, and the declaration's own Id is remembered there just before it is overwritten.

The class comment promises that one instance can serve any number of calls and holds no state apart from its logger. Keeping the steps in a field would break that, and two overlapping calls could undo each other's Ids. The record is therefore created inside CreateGbDeclaration and handed down to MapDeclaration and MapItem as a parameter. MapItem is private, so its longer signature concerns only this class.

To cover both ways out, CreateGbDeclaration becomes a short outer method: map, save, and on any exception restore and rethrow. The mapping body moves under MapDeclaration as it stands, and the save with its existing catch moves under SaveDeclaration. I keep the logging catch round the save alone, because a mapping failure is not logged here today and its message speaks of saving. The log entry for a failed save is still written with the same text, and it is written before the Ids are put back. Both catches use a bare throw, so the caller receives the same exception object.

A few details in the record deserve care. The restore step captures the method's parameter, not the foreach variable of the calling loop, so each step keeps its own object even under older compilers that share one loop variable. If the same package object hangs under two items, it is empty only the first time, so it is recorded once and goes back to Guid.Empty once. As no Id is written twice in a call, the order of the steps makes no difference. Each step is stored before the Id is set, so there is no moment at which an Id has been written but is not yet recorded.

If DeclarationType is null, the NullReferenceException comes before anything is created, as the comment there says. At that point the record is empty, Restore has nothing to do, and the exception goes on as it does now.

I deliberately leave the manager alone. After a failure it may still hold the unsaved entities, as it can today, and rejecting its pending changes would also throw away work that another user of the same manager has queued. That is a decision for whoever owns the manager. The outcome wanted here concerns the input objects only, and the comments should say just that, including the file's opening comment, which today states without qualification that the input is changed.

Tests should pin both exits. One makes the save throw and checks that an empty declaration Id, a non-empty one, empty Ids on an item and on each of the four child kinds, and a supplied child Id all come back as they went in, with the same exception reaching the caller. Another makes the mapping throw after at least one item has been given a key and checks the same. A third covers success: the returned object is the input, the declaration has the new Id, and children that were empty have keys equal to those of the stored rows.

@@ -6,7 +6,9 @@
  * the renamed fields and lookup foreign keys by hand, taking an ID only when the source lookup is
  * not null. All new entities share the one PersistenceManager, and nothing is written until the
  * single SaveChanges at the end of CreateGbDeclaration. The input objects are also changed: the
- * declaration gets the new Id, and child objects with an empty Id get a generated one.
+ * declaration gets the new Id, and child objects with an empty Id get a generated one. These
+ * changes last only when the call succeeds; if the mapping or the save throws, every Id written
+ * into the input is put back to the value the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,40 @@
 
         /// <summary>
         /// Runs the whole mapping, then saves once, so the entity graph is either saved by that
-        /// call or left unsaved if it throws. It returns the same input object, now carrying the
-        /// new declaration's Id.
+        /// call or left unsaved if it throws. On success it returns the same input object, now
+        /// carrying the new declaration's Id. On failure the input gets its earlier Ids back before
+        /// the exception reaches the caller.
         /// </summary>
         internal IGbDeclaration CreateGbDeclaration(PersistenceManager manager,
                                                      IGbDeclaration declaration)
 
+        {
+            // The record belongs to this call alone and is passed down to the mappers, so the
+            // instance itself still holds no state between calls.
+            var inputIdentifiers = new InputIdentifiers();
+
+            try
+            {
+                MapDeclaration(manager, declaration, inputIdentifiers);
+                SaveDeclaration(manager);
+            }
+            catch (Exception)
+            {
+                // Reached by a failure in the mapping as well as in the save. Only the input
+                // objects are put right here; entities already created stay in the manager, which
+                // belongs to the caller.
+                inputIdentifiers.Restore();
+                throw;
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// Creates the declaration entity and everything beneath it in the manager, without saving.
+        /// Every Id written into the input on the way is recorded in inputIdentifiers.
+        /// </summary>
+        private void MapDeclaration(PersistenceManager manager, IGbDeclaration declaration,
+                                    InputIdentifiers inputIdentifiers)
         {
             // The declaration type is loaded by primary key from the input's DeclarationType.Id,
             // so DeclarationType must not be null here or a NullReferenceException is thrown
@@ -50,7 +80,9 @@
                 new PrimaryKey(typeof (DeclarationType), declaration.DeclarationType.Id)));
 
             // The generated DeclarationID is written back into the input object, so the caller
-            // learns the new key from the returned declaration.
+            // learns the new key from the returned declaration. The Id it had before is remembered
+            // first, so that a failed call can give it back.
+            inputIdentifiers.RememberDeclarationId(declaration);
             declaration.Id = newDeclaration.DeclarationID;
             newDeclaration.AcceptanceTime = declaration.AcceptanceDate;
             newDeclaration.CreatedBy = declaration.CreatedBy;
@@ -215,14 +247,21 @@
                 foreach (IGbDeclarationItem gbDeclarationItem in declaration.Items)
                 {
                     Item item = sadHeader.AddNewItem();
-                    MapItem(item, gbDeclarationItem, manager);
-                }
-            }
-
+                    MapItem(item, gbDeclarationItem, manager, inputIdentifiers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the mapped entity graph. A failure is logged here and passed on; putting the input
+        /// objects right is left to CreateGbDeclaration.
+        /// </summary>
+        private void SaveDeclaration(PersistenceManager manager)
+        {
             try
             {
-                // This is the only write to the store; every entity created above is saved by this
-                // call.
+                // This is the only write to the store; every entity created by MapDeclaration is
+                // saved by this call.
                 manager.SaveChanges();
             }
             catch (Exception ex)
@@ -231,18 +270,54 @@
                 // A bare throw rethrows with the original stack trace after the failure is logged.
                 throw;
             }
-            return declaration;
-        }
-
-        /// <summary>
-        /// Gives an input child object a key only when it has none yet, so an Id supplied by the
-        /// caller is kept and reused as the entity's primary key.
-        /// </summary>
-        private static void CheckAndAssignIdentifier(ISequoiaEntity sequoiaEntity)
-        {
-            if (sequoiaEntity.Id == Guid.Empty)
-            {
-                sequoiaEntity.Id = GuidComb.NewComb();
+        }
+
+        /// <summary>
+        /// Records every Id that one call writes into the input objects, so that a failed call can
+        /// put each of them back as the caller supplied it.
+        /// </summary>
+        private class InputIdentifiers
+        {
+            /// <summary>
+            /// One step per Id written. No Id is written twice in a call, so the order in which the
+            /// steps run does not matter.
+            /// </summary>
+            private readonly List<Action> m_RestoreSteps = new List<Action>();
+
+            /// <summary>
+            /// Must be called before the declaration gets its new Id. The earlier value is kept
+            /// whatever it is, because the new Id replaces even one that is not empty.
+            /// </summary>
+            internal void RememberDeclarationId(IGbDeclaration declaration)
+            {
+                var previousId = declaration.Id;
+                m_RestoreSteps.Add(() => declaration.Id = previousId);
+            }
+
+            /// <summary>
+            /// Gives an input child object a key only when it has none yet, so an Id supplied by
+            /// the caller is kept, reused as the entity's primary key, and never needs restoring.
+            /// </summary>
+            internal void CheckAndAssign(ISequoiaEntity sequoiaEntity)
+            {
+                if (sequoiaEntity.Id == Guid.Empty)
+                {
+                    // The step is stored before the Id is set, so no written Id goes unrecorded.
+                    m_RestoreSteps.Add(() => sequoiaEntity.Id = Guid.Empty);
+                    sequoiaEntity.Id = GuidComb.NewComb();
+                }
+            }
+
+            /// <summary>
+            /// Puts back every recorded Id; with nothing recorded it does nothing.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (var restoreStep in m_RestoreSteps)
+                {
+                    restoreStep();
+                }
+                m_RestoreSteps.Clear();
             }
         } 
 
@@ -265,11 +340,13 @@
         /// Fills one Item that has already been attached to the header, along with its parties, FEC
         /// failures, statements, documents, previous documents, packages, tax lines and containers.
         /// </summary>
-        private void MapItem(Item item, IGbDeclarationItem gbDeclarationItem, PersistenceManager manager)
+        private void MapItem(Item item, IGbDeclarationItem gbDeclarationItem, PersistenceManager manager,
+                             InputIdentifiers inputIdentifiers)
         {
             // The input item's Id is fixed before mapping, so the same value goes into ItemID
-            // below and stays on the input object afterwards.
-            CheckAndAssignIdentifier(gbDeclarationItem);
+            // below and stays on the input object afterwards, unless the call fails and the Id is
+            // put back.
+            inputIdentifiers.CheckAndAssign(gbDeclarationItem);
 
             item.InjectFrom(gbDeclarationItem);
             // The key is set through the indexer because the source property is named Id while the
@@ -369,7 +446,7 @@
                 // InjectFrom, and then has its renamed key column and lookup IDs set by hand.
                 foreach (IGbDeclarationPreviousDocument previousDocument in gbDeclarationItem.PreviousDocuments)
                 {
-                    CheckAndAssignIdentifier(previousDocument);
+                    inputIdentifiers.CheckAndAssign(previousDocument);
                     PreviousDocument newPreviousDocument = item.AddNewPreviousDocument();
                     newPreviousDocument.InjectFrom(previousDocument);
                     newPreviousDocument["PreviousDocumentID"] = previousDocument.Id;
@@ -389,7 +466,7 @@
             {
                 foreach (IGbDeclarationPackage package in gbDeclarationItem.Packages)
                 {
-                    CheckAndAssignIdentifier(package);
+                    inputIdentifiers.CheckAndAssign(package);
                     Package newPackage = item.AddNewPackage();
                     newPackage.InjectFrom(package);
                     newPackage["PackageID"] = package.Id;
@@ -404,7 +481,7 @@
             {
                 foreach (IGbDeclarationTaxline taxLine in gbDeclarationItem.TaxLines)
                 {
-                    CheckAndAssignIdentifier(taxLine);
+                    inputIdentifiers.CheckAndAssign(taxLine);
                     Taxline newTaxLine = item.AddNewTaxline();
                     newTaxLine.InjectFrom(taxLine);
                     newTaxLine["TaxlineID"] = taxLine.Id;
@@ -441,7 +518,7 @@
             {
                 foreach (IGbDeclarationContainer container in gbDeclarationItem.Containers)
                 {
-                    CheckAndAssignIdentifier(container);
+                    inputIdentifiers.CheckAndAssign(container);
                     Container newContainer = item.AddNewContainer();
                     newContainer.InjectFrom(container);
                     newContainer["ContainerID"] = container.Id;
